The follow-up delete warning cuts long posts at 200 raw characters, so leading whitespace can use up the excerpt and a tag can be split in half. Long posts should show their first real text and never end in a broken tag. Short posts stay unchanged.

Render measures one string and cuts another. The test is on strContent.Trim().Length, but Substring(0,200) runs on the untrimmed text, so whitespace at the front counts towards the 200 characters. The cut also pays no attention to markup. DeleteFollowUp.aspx uses the result of Render as its lightbox message, so the excerpt probably lands in the page as HTML with more of the warning behind it. An unclosed tag there can swallow whatever follows, which on this page may well be the confirmation wording.

Take 190 letters followed by <img src="photo.jpg">, 211 characters in all. Today the excerpt is the letters plus <img src=" with the quote left open; afterwards it is just the 190 letters. Take 200 newlines followed by 201 letters: today the excerpt is 200 newlines and looks empty, while afterwards it is the first 200 letters.

I put the cutting into a small private method that trims first, cuts, and then drops a tag left open at the end. Stripping all markup would also avoid half tags, but it would change how every formatted post looks in the warning, which is more than this needs. Going back to the last "<" regardless of what follows it would be wrong for plain text such as "a < b", so a "<" only counts when a letter, a slash or an exclamation mark comes next, or when it is the very last character of the cut.

Content whose trimmed length is 200 or less comes back exactly as it is, untrimmed, as today. A long post that opens with one tag of more than 200 characters gives an empty excerpt, which I prefer to a broken page. A ">" inside an attribute value can still hide a split tag, and elements that are opened but not closed before the cut stay open; I accept both. Tests should pin down the two examples, trimmed lengths of exactly 200 and 201, a cut right after "<", and a literal "<" followed by a space.

@@ -162,9 +162,7 @@
 				
 				string strContent					= "";
 				if (dt.Rows.Count>=1) strContent	= CommonHelper.ReplaceNullString(dt.Rows[0]["Content"].ToString());
-				// The length is checked on the trimmed text but the cut is taken from the
-				// untrimmed one, keeping its first 200 characters.
-				if (strContent.Trim().Length>200) strContent = strContent.Substring(0,200);
+				strContent							= this.GetContentExcerpt(strContent,200);
 
 				string strActivePageMenuName		= CommonHelper.GetActivePageMenuNameFromThisContextPage(this.ThisContextPage);
 				// Gives the DataSave-mode URL of DeleteFollowUp.aspx for the active menu, with
@@ -180,5 +178,20 @@
 
 			return strReturnValue;
 		}
+
+		/// <summary>
+		/// Content that fits into pMaxLength characters is returned as it is. Longer content is
+		/// trimmed and cut; a tag split by the cut is dropped, because an unclosed tag would
+		/// swallow the text that follows the excerpt on the page.
+		/// </summary>
+		private string GetContentExcerpt(string pContent, int pMaxLength)
+		{
+			string strExcerpt		= pContent.Trim();
+			if (strExcerpt.Length<=pMaxLength) return pContent;
+
+			strExcerpt				= strExcerpt.Substring(0,pMaxLength);
+			// Matches a "<" that opens a tag, or is the last character, with no ">" after it.
+			return System.Text.RegularExpressions.Regex.Replace(strExcerpt,@"<([a-zA-Z/!][^>]*)?\z","");
+		}
 	}
 }
